The applied-state bookkeeping is keyed by the asset's native pointer. A newly loaded input asset that lands at the address of a destroyed one is treated as already done, so it keeps the game's default bindings. Each asset instance should get the overrides exactly once, and the record should only cover assets that are still loaded.

Tick scans every loaded InputActionAsset with a Gameplay map. It uses Applied, keyed by asset.Pointer, to decide whether the current Version has already been written onto that asset. The pointer is only an address. Once an asset is destroyed and its wrapper collected, that memory can be handed to a fresh asset. Take an example: asset A sits at some address and is marked Applied with Version 3. A is unloaded, and the replacement asset B comes up at the same address while Version is still 3. The check !Applied.TryGetValue(...) || v != Version is then false, so Apply is never called for B, and the player's rebinds silently stop working until they change something. Entries are also never removed, so every scene's asset leaves one behind.

I want a key that identifies the object rather than where it lives. Unity's GetInstanceID is unique per object for the whole session and is never reused, so B gets a fresh ID that is not in Applied and Apply runs on it. I prefer this to keeping the pointer and only pruning stale entries. Pruning alone fails when the old asset disappears and the new one appears between two scans: the same address shows up again with a matching Version and is still skipped. Switching Applied to Dictionary<int, int> touches only its declaration and its two uses in Tick.

I still prune as well. During the scan I collect the IDs seen, and afterwards I drop every Applied entry whose asset was not found, so the dictionary tracks what is loaded now. Build's remark about marked assets getting a stale Version stays true, and so do the Version comparison and the Asset assignment. The doc comment on Applied has to describe the new key and the pruning.

A test should pin down two things. An asset seen a second time at the same Version is not re-applied. A different asset instance at the same Version is applied.

@@ -95,10 +95,11 @@
         /// </summary>
         private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by the asset's native pointer, so each loaded instance is tracked separately, with
-        /// the Version last applied to it.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, int> Applied = new Dictionary<IntPtr, int>();
+        /// Keyed by the asset's instance ID, which Unity never hands to another object in the same
+        /// session, so a newly loaded asset can't inherit a destroyed one's entry; holds the Version
+        /// last applied to each. Tick drops the entries of assets that are no longer loaded.
+        /// </summary>
+        private static readonly Dictionary<int, int> Applied = new Dictionary<int, int>();
 
         /// <summary>
         /// Unscaled time before which Tick does nothing; Changed sets it to 0 to force a scan on
@@ -121,20 +122,26 @@
             _nextScan = Time.unscaledTime + 2f;
 
             // Every loaded asset with a Gameplay map gets the overrides.
+            var seen = new HashSet<int>();
             foreach (var asset in Resources.FindObjectsOfTypeAll<InputActionAsset>())
             {
                 if (asset == null || asset.FindActionMap("Gameplay", false) == null) continue;
+                int id = asset.GetInstanceID();
+                seen.Add(id);
                 Asset = asset;
                 // Rows come from the first matching asset only; other assets get the same slots
                 // matched by map and action name in Apply.
                 if (Rows.Count == 0) Build(asset);
                 // Applied once per asset and per version of the overrides.
-                if (!Applied.TryGetValue(asset.Pointer, out int v) || v != Version)
+                if (!Applied.TryGetValue(id, out int v) || v != Version)
                 {
                     Apply(asset);
-                    Applied[asset.Pointer] = Version;
+                    Applied[id] = Version;
                 }
             }
+            // Assets that weren't found any more are gone; forget them.
+            foreach (int id in new List<int>(Applied.Keys))
+                if (!seen.Contains(id)) Applied.Remove(id);
         }
 
         // One row of the Controls tab: which actions it is made of.
